When costs are rolled up, any total-cost category that comes out negative is forced to zero. If a co-product credit is larger than the material or overhead it offsets, the excess credit disappears. The total cost is then higher than the sum of the three level totals on the same record, so the figures cannot be reconciled. Callers should be able to ask for negative categories to be kept, both when rebuilding totals and when working out a unit price, for decimal and double batch sizes alike. Anyone who does not ask must get exactly today's results.

CalulateTotals builds four category sums from the ATL, LL and CA parts of a record: material, resources, variable overhead and fixed overhead. Each one is set to zero if it comes out below zero, and TCTotal is then the sum of those limited values. The three level totals are rebuilt a few lines further down from their raw parts with no limit. So one record can hold a CATotal that carries the whole credit next to a TCTotal that has dropped part of it.

The existing comment gives the case plainly. ATLMaterial 10, LLMaterial 5 and CAMaterial -20 sum to -5, and TCMaterial becomes 0. If I add ATLResources 8 and leave everything else at zero, TCResources is 8 and TCTotal is 8. The level totals on the same record are ATLTotal 18, LLTotal 5 and CATotal -20, which add up to 3. The 5 of difference is material credit that has vanished from the total, and nothing on the record says so.

Zero may well be the right answer for a cost that gets posted or displayed, since a negative material cost looks strange there. It is the wrong answer for someone reconciling a roll-up or checking how far a co-product credit outweighs its category. Both readings are legitimate, so I want the caller to choose, and the present limit has to remain what happens when nobody chooses. Simply dropping the limit would change the numbers of every record with an oversized credit, which is far too much for a request like this.

CalulateTotals is only half of the path. CalulateUnitPrice divides the ATL, CA and LL fields by the batch size and finishes by calling CalulateTotals on the header, so the same loss happens to per-unit costs. If the choice existed only on CalulateTotals, a caller wanting signed unit costs would have to call CalulateUnitPrice and then CalulateTotals again to overwrite the result. I therefore pass the choice through the decimal version and also offer it for a double quantity, so neither kind of caller has to convert by hand.

I add overloads with a bool named keepNegativeCosts and leave the existing signatures alone. An optional parameter would read a little shorter, but it changes the signature of a public method, and assemblies already compiled against it would fail to find the old one. With overloads the short CalulateTotals and the short decimal CalulateUnitPrice forward false, and the existing double version still goes through the short decimal one. All of them end up on the limiting path.

Inside the full CalulateTotals I compute the four sums first and apply the limit in one block guarded by the flag, using Math.Max with 0m. For decimals that matches the present comparisons: a negative value becomes zero, while zero and positive values pass through unchanged. Keeping the four limits together also means the flag is tested once, so no single category can be forgotten. The assignments to the TC fields and the level totals below need no change in code.

With the flag set, the earlier example gives TCMaterial -5, TCResources 8 and TCTotal 3, which agrees with 18 + 5 - 20. Without it the result is still 0, 8 and 8. For a unit price, batch totals of ATLMaterial 40, LLMaterial 20, CAMaterial -80 and ATLResources 32 with a batch size of 4 divide down to the same four values. The header then gets TCTotal 8 by default and 3 when negatives are kept.

Two edge cases deserve a thought. A batch size of zero is still replaced by 1 before the division in both modes, because that guard sits in the body both decimal versions share. A negative batch size flips every sign, so with the flag set a plain positive cost comes out negative in TC as well, where today it would be limited to zero. I think that is the honest outcome of asking for signed values, and I leave the sign of the batch size to the caller. For doubles, the new overload uses Convert.ToDecimal like the existing one, so it rejects NaN or infinity in the same way.

Some comments need to follow the behaviour. The remark above the level totals says the TC fields never go below zero, which is now only true by default, so it has to mention the flag. The description at the top of the file should also say that the limit exists and can be switched off, since that is where a reader learns how TC relates to the other levels.

A test should pin the example above in both modes, checking TCMaterial and TCTotal and, with negatives kept, that TCTotal equals ATLTotal plus LLTotal plus CATotal. A record with no negative category should give identical results either way. One more case should push a negative sum through each of the other three categories, and another should confirm that the decimal and double unit price versions agree for the same quantity and flag.

@@ -6,7 +6,8 @@
  * and added into a chosen level, and into TC in most of those methods. CalulateUnitPrice divides
  * rolled totals by a batch size and then calls CalulateTotals, which rebuilds TC from the other
  * three levels; methods that add only into ATL, LL or CA leave TC unchanged until CalulateTotals
- * runs.
+ * runs. By default CalulateTotals raises a negative TC category to zero; the overloads that take
+ * keepNegativeCosts can keep the negative amount, so that TC agrees with the sum of the levels.
  */
 namespace CylaLia.ProcessForce.API.Costing.New.Calculator
 {
@@ -92,6 +93,19 @@
         /// 100 with batchSize 4 gives header.CAMaterial 25.
         /// </summary>
         public static void CalulateUnitPrice(this IRolledPrice header, IRolledPrice total, decimal batchSize)
+        {
+            header.CalulateUnitPrice(total, batchSize, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, except that the caller chooses whether negative per-unit
+        /// categories stay negative in TC or are clamped to zero.
+        /// </summary>
+        /// <param name="header">Result</param>
+        /// <param name="total">Rolled</param>
+        /// <param name="batchSize">Divisor</param>
+        /// <param name="keepNegativeCosts">True to keep negative TC categories, false to clamp them to zero</param>
+        public static void CalulateUnitPrice(this IRolledPrice header, IRolledPrice total, decimal batchSize, bool keepNegativeCosts)
         {
             // A zero batch size is replaced by 1 so the division cannot throw, and the per-unit
             // result then equals the batch totals. A negative size passes through and flips every
@@ -118,7 +132,7 @@
 
             // Needed because header's TC fields were not set above. CalulateTotals also recomputes
             // the three level totals from their parts, replacing the divided totals just written.
-            CalulateTotals(header);
+            CalulateTotals(header, keepNegativeCosts);
         }
 
         /// <summary>
@@ -193,23 +207,33 @@
         /// </summary>
         public static void CalulateTotals(this IRolledPrice header)
         {
+            header.CalulateTotals(false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, except that the clamping is optional. With negative
+        /// categories kept, TCTotal equals the sum of ATLTotal, LLTotal and CATotal.
+        /// </summary>
+        /// <param name="header">Record whose TC and level totals are rebuilt</param>
+        /// <param name="keepNegativeCosts">True to keep negative TC categories, false to clamp them to zero</param>
+        public static void CalulateTotals(this IRolledPrice header, bool keepNegativeCosts)
+        {
             decimal material = header.ATLMaterial + header.LLMaterial + header.CAMaterial;
+            decimal resources = header.ATLResources + header.LLResources + header.CAResources;
+            decimal varoh = header.ATLVarOH + header.LLVarOH + header.CAVarOH;
+            decimal fixedoh = header.ATLFixOH + header.LLFixOH + header.CAFixOH;
+
             // Clamping matters because CA parts can be negative, as CalulateCAbyPrcnt produces
             // them. Example: ATLMaterial 10, LLMaterial 5 and CAMaterial -20 sum to -5, so
-            // TCMaterial becomes 0 rather than -5.
-            if (material < 0)
-                material = 0;
-
-            decimal resources = header.ATLResources + header.LLResources + header.CAResources;
-            if (resources < 0)
-                resources = 0;
-
-            decimal varoh = header.ATLVarOH + header.LLVarOH + header.CAVarOH;
-            if (varoh < 0)
-                varoh = 0;
-            decimal fixedoh = header.ATLFixOH + header.LLFixOH + header.CAFixOH;
-            if (fixedoh < 0)
-                fixedoh = 0;
+            // TCMaterial becomes 0, or stays -5 when keepNegativeCosts is set.
+            if (!keepNegativeCosts)
+            {
+                material = Math.Max(material, 0m);
+                resources = Math.Max(resources, 0m);
+                varoh = Math.Max(varoh, 0m);
+                fixedoh = Math.Max(fixedoh, 0m);
+            }
+
             decimal total1 = material + resources + fixedoh + varoh;
 
             header.TCTotal = total1;
@@ -219,7 +243,8 @@
             header.TCFixOH = fixedoh;
 
             // Level totals are recomputed without clamping, so CATotal can stay negative while the
-            // TC fields never go below zero. Any level total set earlier by a caller is replaced.
+            // TC fields never go below zero unless keepNegativeCosts is set. Any level total set
+            // earlier by a caller is replaced.
             header.ATLTotal = header.ATLFixOH + header.ATLMaterial + header.ATLResources + header.ATLVarOH;
             header.LLTotal = header.LLFixOH + header.LLMaterial + header.LLResources + header.LLVarOH;
             header.CATotal = header.CAFixOH + header.CAMaterial + header.CAResources + header.CAVarOH;
@@ -237,6 +262,14 @@
             // decimal range. A qty of 0 still reaches the zero guard in the decimal overload.
             var qty1= Convert.ToDecimal(qty);
             header.CalulateUnitPrice(total, qty1);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the choice of keeping negative TC categories.
+        /// </summary>
+        public static void CalulateUnitPrice(this IRolledPrice header, IRolledPrice total, double qty, bool keepNegativeCosts)
+        {
+            header.CalulateUnitPrice(total, Convert.ToDecimal(qty), keepNegativeCosts);
         }
 
 
